The list of sales invoices and delivery notes has buttons for the previous and next month, and each click moves the date range by exactly one month. Comparing a month with the same month a year earlier or later therefore takes twelve clicks, and each step refreshes the list. Holding Shift while clicking either button should go straight to the same month of the previous or next year, with the range still covering that one whole month. A plain click must keep moving by one month. Today, holding Shift makes no difference.

The two handlers, MoisPrecultraButton2_Click and MoisSuivultraButton3_Click, do nothing but call MoisPrecedant and MoisSuivant, and those routines have the step written into them: AddMonths(-1) in one and AddMonths(1) in the other, in both branches of the test on the first day of the month. Nothing in that path looks at the keyboard, so a click with Shift held does the same as a plain one. Each click also ends by refreshing or loading the list, so reaching the same month of last year means paying for eleven intermediate lists that nobody wants to read.

The need comes from what the list is for. Setting March against the previous March is an ordinary question about sales, and the only alternatives to repeated clicks are typing both dates and validating them. The month routines already do the hard part, which is landing on a clean calendar month, so only the size of the step is missing.

I give both routines an optional nb_mois parameter that defaults to 1 and use it wherever the start date is moved. The default matters because the class is partial: another part of it may call MoisPrecedant or MoisSuivant without an argument, and such a call still compiles and still moves one month. Writing two separate year routines would duplicate the snapping to the 1st, the end date and the choice between refreshing and first loading, for a difference of one number. Calling the existing routine twelve times in a loop would be shorter still, but it would refresh the list twelve times, which is the very cost I want to remove.

The step itself is chosen in a small helper, PasMois, which returns 12 when Shift is among the held modifier keys and 1 otherwise. I test the Shift bit with a mask and do not compare ModifierKeys with Keys.Shift for equality, so another modifier held at the same time does not cancel the gesture. The keyboard is read in the click path only; the two date routines receive a plain number and do not depend on the state of the keys. New buttons would be easier to discover, but they belong to the form's layout, which is a larger change than this need justifies.

With a start date of 15 March 2024, the previous-month button gives 1 February 2024 under the present lines, with or without Shift. Under the new lines a plain click still gives 1 February 2024, while Shift snaps to 1 March 2024, goes back twelve months and lands on 1 March 2023. In the other direction, 20 January 2024 gives 1 February 2024 on a plain click and 1 January 2025 with Shift.

The end date needs care, and it is the reason I leave its calculation alone. It is derived from the new start as one month later less one day, so the step must not be applied there, or the range would stretch to a year. It also handles leap years without special treatment: moving forward from 1 February 2023 with Shift gives 1 February 2024, and the end becomes 29 February 2024. Shifting the old end date of 28 February 2023 by twelve months would instead have lost the last day. The start is always the 1st when the step is taken, so no day is ever clipped by a shorter month.

The comments in both routines promise a move to the adjacent month, which stops being true for a step of twelve, so they have to describe the general step. Code that opens this form passes true to its constructor, and that is untouched.

A test should pin the default step first: 15 March and 1 March both lead to 1 February. It should then check a step of 12 in each direction, including the February cases above, and that the range stays one month long. The Shift gesture itself is probably easiest to check by hand, since ModifierKeys reflects the real keyboard.

@@ -38,23 +38,23 @@
     {
         #region FONCTIONS
         /// <summary>
-        /// Moves the start date to the first day of the previous month and the end date to the last
-        /// day of that month, then reloads the list.
-        /// </summary>
-        private void MoisPrecedant()
-        {
-            try
-            {
-                // From day 1 the code goes back one month directly; from any other day it first
-                // snaps to the 1st. Either way the result is the 1st of the previous month, so 15
-                // March and 1 March both give 1 February.
+        /// Moves the start date back by nb_mois months, to the first day of the month reached, and
+        /// the end date to the last day of that same month, then reloads the list.
+        /// </summary>
+        private void MoisPrecedant(int nb_mois = 1)
+        {
+            try
+            {
+                // From day 1 the code goes back directly; from any other day it first snaps to the
+                // 1st. Either way the result is the 1st of a month: 15 March and 1 March both give
+                // 1 February with a step of 1, and 1 March of the previous year with a step of 12.
                 if (deb_ultraDateTimeEditor1.DateTime.Day == 1)
                     deb_ultraDateTimeEditor1.DateTime =
-                        deb_ultraDateTimeEditor1.DateTime.AddMonths(-1);
+                        deb_ultraDateTimeEditor1.DateTime.AddMonths(-nb_mois);
                 else
                     deb_ultraDateTimeEditor1.DateTime =
                         new DateTime(deb_ultraDateTimeEditor1.DateTime.Year,
-                        deb_ultraDateTimeEditor1.DateTime.Month, 1).AddMonths(-1);
+                        deb_ultraDateTimeEditor1.DateTime.Month, 1).AddMonths(-nb_mois);
                 // The end date is the month after the start, less one day. From 1 February this
                 // gives 28 February, or 29 February in a leap year.
                 fin_ultraDateTimeEditor2.DateTime =
@@ -85,22 +85,23 @@
         }
 
         /// <summary>
-        /// Mirrors MoisPrecedant one month forward. The start becomes the 1st of the next month and
-        /// the end becomes that month's last day.
-        /// </summary>
-        private void MoisSuivant()
-        {
-            try
-            {
-                // 20 January snaps to 1 January and then moves to 1 February. From 1 January the
-                // code goes straight to 1 February.
+        /// Mirrors MoisPrecedant, moving nb_mois months forward. The start becomes the 1st of the
+        /// month reached and the end becomes that month's last day.
+        /// </summary>
+        private void MoisSuivant(int nb_mois = 1)
+        {
+            try
+            {
+                // With a step of 1, 20 January snaps to 1 January and then moves to 1 February.
+                // From 1 January the code goes straight to 1 February. A step of 12 gives 1 January
+                // of the next year in both cases.
                 if (deb_ultraDateTimeEditor1.DateTime.Day == 1)
                     deb_ultraDateTimeEditor1.DateTime =
-                        deb_ultraDateTimeEditor1.DateTime.AddMonths(1);
+                        deb_ultraDateTimeEditor1.DateTime.AddMonths(nb_mois);
                 else
                     deb_ultraDateTimeEditor1.DateTime =
                         new DateTime(deb_ultraDateTimeEditor1.DateTime.Year,
-                        deb_ultraDateTimeEditor1.DateTime.Month, 1).AddMonths(1);
+                        deb_ultraDateTimeEditor1.DateTime.Month, 1).AddMonths(nb_mois);
                 fin_ultraDateTimeEditor2.DateTime =
                     deb_ultraDateTimeEditor1.DateTime.AddMonths(1).AddDays(-1);
                 if (charge)
@@ -218,6 +219,18 @@
         #endregion
 
         #region DIVERS
+        /// <summary>
+        /// Number of months the previous and next buttons move by: 1 on a plain click, 12 when
+        /// Shift is held, which keeps the month and changes the year.
+        /// </summary>
+        private static int PasMois()
+        {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                return 12;
+
+            return 1;
+        }
+
         /// <summary>
         /// Loads the stock table into the gestion_comm dataset before Raz builds the list.
         /// </summary>
@@ -568,12 +581,12 @@
 
         private void MoisPrecultraButton2_Click(object sender, EventArgs e)
         {
-            MoisPrecedant();
+            MoisPrecedant(PasMois());
         }
 
         private void MoisSuivultraButton3_Click(object sender, EventArgs e)
         {
-            MoisSuivant();
+            MoisSuivant(PasMois());
         }
         #endregion
 
